The flames on a burning creature jump whenever their fade is interrupted. Relighting a fire that is dying down, or one that is fully lit, drops it to nothing before it grows back. Putting out a fire that has only begun to catch makes it flare to full strength first. It looks wrong, and burning pauses while the rate sits at zero. Flames should carry on from the strength they have reached, in either direction. A fresh fire should still grow from nothing, and fade lengths, burn time and clean-up should stay as they are.

The emission rate is worked out in Update from two fixed curves. With flamesOn set, the rate is a SmoothStep from 0 to 120 over the progress of ssh; otherwise it is a SmoothStep from 120 to 0. FlameOn and FlameOff each make a new helper, of 0.25 s and 0.5 s, and set the flag. Neither looks at how strongly the fire is burning at that moment.

That is fine only when a fade starts at the end the curve assumes. FlameOn allows for the other case by calling CancelInvoke so that a fading fire can be kept alive. The fire does stay alive, but its visible strength restarts at 0, because the fade-in curve knows no other beginning. FlameOff has the mirror fault: called before the fade-in is over, it begins at 120, a strength the fire never had.

Take a fire that is 0.125 s into its 0.5 s fade-out, a quarter of the way. SmoothStep at 0.25 is 0.15625, so the rate is 101.25, rounded to 101. If FlameOn arrives then, the present lines put the rate near 0 on the next Update, reach 60 halfway through the new fade and get back to 120 at its end. What I want is a start at 101.25, about 111 halfway (110.625 before rounding) and 120 at the end.

The other direction shows the same thing. A new fire halfway through its fade-in stands at 60. If FlameOff arrives there, the present lines jump to about 120 and come down to 60 only after another 0.25 s. Starting from the reached rate gives 60, then 30 halfway through the fade-out, then 0. Relighting a fully lit fire is the plainest case: today it goes from 120 to 0 and climbs again, whereas it ought simply to hold 120.

This is more than a matter of looks, since the burn check right below the emission code requires ps.emissionRate to be above 0. Straight after a relight the rounded rate can be 0, so the fire skips burning on that frame although it never really went out. Once the rate carries over, a relit fire that still has flames passes that part of the check at once. The other conditions, including the monster's own CanTakeFireDamage, still decide whether damage lands, so I leave them alone.

The natural fix is for each fade to remember where it starts and where it is heading. A single StartFade can take the direction, copy the current rate into the start, choose 120 or 0 as the target, create the helper with the matching duration, set flamesOn and enable the component. FlameOn and FlameOff then differ only in what is particular to them, and the two mirrored curves become one SmoothStep between start and target.

The tempting shortcut is to read the start from ps.emissionRate. I reject it because of the first lighting. Monster instantiates the prefab, sets damage and creature, and calls FlameOn straight away, before this component has had an Update to write any rate. The particle system would then still hold whatever rate the prefab was saved with, probably not 0, and the new fire would begin from that. A private currentRate that starts at 0 avoids this, and a fresh fire grows from nothing as it does now.

I also keep currentRate unrounded and round only on the way to the particle system. The rounding itself stays, so a fade-in from 0 still gives 60 at the halfway point and every value for an uninterrupted fade is the same as before. Storing the exact value just means that a fire turned round several times does not pick up a small rounding step each time.

I considered shortening a fade in proportion to the distance left, so that relighting from 101 would take only a fraction of 0.25 s. That would hold the slope steadier, but it would change when ssh.endTime is reached, and with it when the timed FlameOff and the destruction are scheduled. It would also ask for a zero-length helper when a fully lit fire is relit, and whether SmoothStepHelper copes with that would still have to be checked. Keeping the full durations avoids both questions and leaves the life of a fire as it is.

The end of a fade keeps its meaning. After a fade-in, InvokeFlameOff is called only when no FlameOff is pending, because Update goes on running every frame while the fire is lit. After a fade-out, DestroyGameObject is invoked with a delay of 0.7 s and the component disables itself, so that happens once per fade. I move these two branches into FinishFade beside StartFade and UpdateEmission, so the beginning, middle and end of a fade can be read together and Update is left to order the steps.

A few edge cases follow from this. A fire relit after it has faded completely, but before it is destroyed, has a current rate of 0 and grows from nothing, which is right because nothing is left to carry on; StartFade enables the component again, as FlameOn does today. A FlameOff that comes straight after the first FlameOn, before any Update, now fades from 0 to 0. It shows no flames and does no burning, where today it would flash at full strength. A second FlameOff during a fade-out still restarts the 0.5 s, but from the present strength and not from 120.

Callers need no change. FlameOn still takes a Hero, FlameOff still takes nothing, and the public fields keep their names and types, so the sequence in Monster compiles and behaves as before for a new fire. The new state and the helper methods are private, which also keeps the current rate out of the inspector, where a saved value could spoil the first fade. The class comment gains a sentence on where a fade begins, since that is now part of the behaviour.

A test should pin down the rates at known progress: 0, 60 and 120 for a fresh fire, then a reversal a quarter of the way into a fade-out, where the next rate must stay close to 101 and never fall below it. It should also cover putting out a half-lit fire, whose rate must never rise above 60, and relighting a fully lit one, which must stay at 120. Finally it should give the prefab a non-zero saved rate and check that the first fade still starts at 0, and that one fade-out leads to one scheduled destruction.

@@ -1,9 +1,10 @@
 /*
- * Fades a fire particle system in to 120 per second over 0.25 s, or out to 0 over 0.5 s. While it
- * emits, it burns the Monster on the creature whenever that monster's CanTakeFireDamage allows.
- * Each burn logs the damage, credits the hero and shows floating text. Once fully lit, FlameOff
- * follows 3–5 s later. Once faded, the component disables itself and destroys its object after 0.7
- * s, clearing creature.onFire.
+ * Fades a fire particle system in to 120 per second over 0.25 s, or out to 0 over 0.5 s. Every fade
+ * starts from the rate the flames have reached, so relighting a dying fire or putting out a young
+ * one turns the fade round without a jump. While it emits, it burns the Monster on the creature
+ * whenever that monster's CanTakeFireDamage allows. Each burn logs the damage, credits the hero and
+ * shows floating text. Once fully lit, FlameOff follows 3–5 s later. Once faded, the component
+ * disables itself and destroys its object after 0.7 s, clearing creature.onFire.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,16 @@
 	public Creature creature;
 	public int damage;
 	public Hero hero;
+
+	private const float FullEmissionRate = 120f;
+	private const float FadeInDuration = 0.25f;
+	private const float FadeOutDuration = 0.5f;
+
+	// The rate the flames have reached, before rounding. It starts at 0 rather than being read from
+	// ps, so a new fire fades in from nothing whatever rate its prefab was saved with.
+	private float currentRate = 0f;
+	private float fadeStartRate = 0f;
+	private float fadeTargetRate = 0f;
 
 
 	public void FlameOn( Hero newHero )
@@ -30,30 +41,17 @@
 		// alive.
 		CancelInvoke();
 
-		ssh = SmoothStepHelper.CreateWithDuration( 0.25f );
-
-		flamesOn = true;
-
-		enabled = true;
+		StartFade( true );
 	}
 
 	public void FlameOff()
 	{
-		ssh = SmoothStepHelper.CreateWithDuration( 0.5f );
-
-		flamesOn = false;
-
-		enabled = true;
+		StartFade( false );
 	}
 
 	public void Update()
 	{
-		if( flamesOn ) {
-			// The rate eases then rounds: halfway through the fade-in, SmoothStep gives 60.
-			ps.emissionRate = Mathf.RoundToInt( Mathf.SmoothStep( 0f, 120f, ssh.GetPercentage() ) );
-		} else {
-			ps.emissionRate = Mathf.RoundToInt( Mathf.SmoothStep( 120f, 0f, ssh.GetPercentage() ) );
-		}
+		UpdateEmission();
 
 		if( ps.emissionRate > 0f
 			&& creature != null )
@@ -97,16 +95,7 @@
 		}
 
 		if( Time.time >= ssh.endTime ) {
-			if( flamesOn ) {
-				// The IsInvoking check stops it rescheduling every frame once fully lit.
-				if( !IsInvoking( "FlameOff" ) ) {
-					InvokeFlameOff();
-				}
-			} else {
-				Invoke( "DestroyGameObject", 0.7f );
-				// Disabling stops Update, so this branch schedules the destroy only once.
-				enabled = false;
-			}
+			FinishFade();
 		}
 	}
 
@@ -117,6 +106,42 @@
 		// burn at once.
 		creature.timeLastHitByFire = -2f;
 		Destroy( gameObject );
+	}
+
+	// Turns the flames towards fully lit or fully out, starting from the rate they have now. The
+	// full duration is used however short the distance, so the fire's timing does not depend on it.
+	private void StartFade( bool lighting )
+	{
+		fadeStartRate = currentRate;
+		fadeTargetRate = lighting ? FullEmissionRate : 0f;
+
+		ssh = SmoothStepHelper.CreateWithDuration( lighting ? FadeInDuration : FadeOutDuration );
+
+		flamesOn = lighting;
+
+		// A faded fire has disabled itself, so Update has to be started again.
+		enabled = true;
+	}
+
+	private void UpdateEmission()
+	{
+		// The rate eases then rounds: halfway through a fade-in from 0, SmoothStep gives 60.
+		currentRate = Mathf.SmoothStep( fadeStartRate, fadeTargetRate, ssh.GetPercentage() );
+		ps.emissionRate = Mathf.RoundToInt( currentRate );
+	}
+
+	private void FinishFade()
+	{
+		if( flamesOn ) {
+			// The IsInvoking check stops it rescheduling every frame once fully lit.
+			if( !IsInvoking( "FlameOff" ) ) {
+				InvokeFlameOff();
+			}
+		} else {
+			Invoke( "DestroyGameObject", 0.7f );
+			// Disabling stops Update, so this branch schedules the destroy only once.
+			enabled = false;
+		}
 	}
 
 	public void InvokeFlameOff()
